The monthly and yearly cost per user on the licence purchase form depend on the regional settings of the machine. Under German settings a cost of 10.00 shows up as 1000, and under French settings the calculation fails outright. A buyer should get the same correct per-user figures, to two decimals, under every culture, because they inform the decision to buy. The total price must stay as it is.

CalculateItemAmount takes the total from the online service, divides it by the user count and the months, and brings the result to two decimals by formatting it and parsing it back. The formatting half passes CultureInfo.InvariantCulture, so the text always has a point as its decimal separator. The Double.Parse half passes no culture, so it reads that text by the rules of whatever culture the thread runs under. The two halves agree only where the point happens to be the decimal separator.

Take a Summary of 90 for 3 users over 3 months. The text for the month is "10.00" and for the year "120.00". Under en-US they parse to 10 and 120. Under de-DE the point is the group separator, and Double.Parse accepts it without checking group sizes, so CostUserMonth becomes 1000 and CostUserYear 12000. Under fr-FR the point is neither separator, so the parse throws a FormatException. Summary has already been assigned by then, so the form would hold a new total beside the previous per-user costs. With the invariant culture on both sides, all three cultures give 10 and 120. An uneven case behaves alike: a total of 25 with the same selection formats to "2.78", which de-DE reads today as 278 and which will be 2.78 everywhere.

Math.Round is the obvious alternative, since it avoids text altogether. I prefer to keep the format step, because Math.Round sends midpoints to the even digit by default, so 0.125 would become 0.12 where the "0.00" format gives 0.13. Even with another midpoint mode, it could differ from the format in rare binary cases. Machines that show correct figures today should not see a cent move, so only the culture of the parse should change. Dropping the invariant culture from ToString instead would also make the halves agree, but it would tie a numeric calculation to regional settings for no gain.

The same round trip is needed for both figures, and the fault comes from its two halves drifting apart. I therefore put it in one small private method, RoundToCents, where both culture arguments sit next to each other. The unrounded monthly value goes into a local, and the yearly figure still multiplies that by 12 before rounding. Using the rounded month would change results: for the total of 25 it would give 33.36 instead of 33.33. The comment on the cost fields should also say that the value does not depend on the culture.

Summary and the early returns for a missing selection stay untouched, so callers that read the total get what they get now. A test should set the current culture to de-DE, fr-FR and en-US in turn, have the service return 90 for 3 users and 3 months, and expect 10 and 120 each time. A second case with a total of 25 should expect 2.78 and 33.33, which pins both the rounding and the use of the unrounded month.

@@ -46,7 +46,8 @@
         private double _Summary;
         private DateTime _PaymentDate;
         /// <summary>
-        /// Per-user costs derived from _Summary in CalculateItemAmount, formatted to two decimals.
+        /// Per-user costs derived from _Summary in CalculateItemAmount, rounded to two decimals. The
+        /// values do not depend on the culture of the current thread.
         /// </summary>
         private double _CostUserMonth;
         private double _CostUserYear;
@@ -448,13 +449,24 @@
 
             Summary = SeriesOnlineHelper.WebProxy().CalculateItemAmount(SelectedUserCount.ID, SelectedContractDuration.ID);
 
-            // The monthly cost per user is the total divided by users and then by months,
-            // formatted to two decimals with the invariant culture and parsed back. For example, a
-            // Summary of 90 for 3 users over 3 months gives 10.00.
-            CostUserMonth = Double.Parse((Summary / SelectedUserCount.ID / SelectedContractDuration.ID).ToString("0.00", CultureInfo.InvariantCulture));
-            // The yearly figure multiplies the monthly value by 12 before formatting, so the
-            // example above gives 120.00.
-            CostUserYear = Double.Parse((Summary / SelectedUserCount.ID / SelectedContractDuration.ID * 12.0).ToString("0.00", CultureInfo.InvariantCulture));
+            // The monthly cost per user is the total divided by users and then by months, rounded
+            // to two decimals. For example, a Summary of 90 for 3 users over 3 months gives 10.00.
+            double monthlyCost = Summary / SelectedUserCount.ID / SelectedContractDuration.ID;
+            CostUserMonth = RoundToCents(monthlyCost);
+            // The yearly figure multiplies the unrounded monthly value by 12, so the example above
+            // gives 120.00.
+            CostUserYear = RoundToCents(monthlyCost * 12.0);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals by formatting it and parsing it back. Both steps must
+        /// use the invariant culture: other cultures may read the decimal point as a group
+        /// separator, which turns 10.00 into 1000, or reject it.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private Boolean ConsiderPreCheckOutConditions()
